Rework how the past-year comparison trial balance finds the period for an earlier year column in month mode. Today, when the past term has no month marked as set within the requested range, the start and end searches each run to the opposite end. The column then gets a period that starts after it ends, and a single unset month is used as if it were set. In both cases the column should get the same empty 0/0 period as one with no past term. The choice of year for a column is also spelled out twice and should be decided in one place. All other periods and conditions must stay as they are.

The period for a past column in month mode comes from two calls to AdjustCalcDateFrom with the same pair of month numbers. One call is flagged as the From search and walks forward from monthFrom. The other walks backward from monthTo. Each stops at the first month range whose State flag is set, or at the range whose Month equals the opposite bound, and returns the Month of wherever it stopped.

That stop condition joins two different outcomes with a single ||. Stopping on State means a set month was found. Stopping on the opposite bound without State means the whole requested range was searched and nothing was found. The return value does not tell these apart, so the caller takes the far bound as a real answer.

A concrete case shows the effect. Suppose the requested months are 5 to 7 and the past term has State unset for all three. The From search looks at 5, 6 and 7 and stops at 7 because that is monthTo. The To search looks at 7, 6 and 5 and stops at 5 because that is monthFrom. The column ends up with From month 7 and To month 5, which is backwards. A range that wraps the calendar year behaves the same way: 11 to 2 with nothing set yields From 2 and To 11.

A request for a single unset month hides the same fault. With 5 to 5, both searches stop at once on month 5, because it is also the opposite bound, and the result is 5 to 5. The period is not reversed, but it still claims a month that the past term does not mark as set. I want one rule for both shapes: if no requested month is set, there is no period.

CreatePastCalcDate already has a way to say that. It starts with both dates at 0 and returns them unchanged when no past term matches the column. Reusing the 0/0 period means the new case follows an existing convention and adds no third kind of result. How the balance calculation treats 0/0 lies beyond this code and still has to be checked, but it already has to cope with that period for a missing term.

I considered swapping From and To whenever they come out crossed. That would give an ordered period of 5 to 7, but it would be a period made entirely of unset months, presented as if it were valid. It would also do nothing for the single-month case. Comparing the two numbers is unsafe in any case, because 11 to 2 is a perfectly good request in a term that spans the new year.

So AdjustCalcDateFrom should report the miss itself. Its documented results are 1 to 12, which leaves 0 free to mean that no month was found. I keep its name and parameters and extend the description of its return value. CreatePastCalcDate then tests both results right after the two calls and returns the empty period if either is 0. The later mapping from month numbers back to month ranges is never reached with a 0 from this search.

The method also holds two loops that differ only in direction and in how they wrap. Keeping both would mean separating the two stop conditions twice. I fold them into one loop with a start month, an end month and a step of 1 or -1. Numbers above 12 lose 12, and numbers of 0 or less gain 12. For the documented inputs of 1 to 12 this visits the same months in the same order as today, up to twelve of them.

I keep the search lazy on purpose. An alternative is to gather every requested range into a list and then take the first and last set entries. That would look up months in the middle that today's searches skip once they have found an answer, so a lookup that is never made now could start to matter. Returning as soon as State is set keeps the lookups for a successful search exactly as they are.

Successful results do not move. With months 5 to 7 requested and only 6 and 7 set, the From search passes 5 and returns 6, and the To search returns 7 immediately, both now and afterwards. With 5 unset, 6 set and 7 unset, both searches return 6. The change only affects requests where every month visited is unset, and in those the two results become 0 and 0.

The other half of the work is the choice of year. CreatePastCalcDate has a switch with five separate Find calls that differ only in the YearBefore value they compare. CreateZanCalcCondition has another switch over the same four earlier-year columns to set YearBefore on the condition. The period and the condition describe the same column, so the two lists must agree, and nothing but care keeps them in step. One small mapping method, plus a single Find, removes that risk.

The two switches are not quite the same, and that difference must survive. The first falls back to YearBefore.Current for every other column type. The second has no default, so it leaves the condition's own initial value alone. I can't assume that value is Current, so CreateZanCalcCondition assigns the mapped year only when it is something other than Current. Before1 through Before4 still set their matching values, and every other column still leaves the property untouched.

Callers need no change. CreatePastCalcDate and CreateZanCalcCondition are called from other parts of the class, one of those calls passing CalcWayForZanCalc.HojoKmkTarget, and both signatures stay as they are. What a caller can notice is the 0/0 period in month mode where it used to get a crossed period or an unset single month. The comments that explain when both dates are 0 have to mention this new reason, or they would tell only half the story.

Tests should pin the month search from both sides. Months 5 to 7 with nothing set, 11 to 2 with nothing set, and 5 to 5 unset should all give 0 for both dates. Months 5 to 7 with 6 and 7 set should still give 6 and 7, and 11 to 2 with 12 and 1 set should give 12 and 1, while the 11 to 2 case with nothing set covers wrapping in both directions. For the condition, each of the four earlier columns should carry its own year, while the current column should keep whatever a fresh BEZanCalcCondition holds. The methods are private, so such tests probably have to go through reflection or a public entry point.

@@ -1,7 +1,8 @@
 /*
  * Builds the money figures and row layout for a trial balance that compares the current year with
  * up to four earlier years. CreatePastCalcDate works out each year column's period from the past
- * term's month breakdown. CreateZanCalcCondition turns that period and the screen condition into a
+ * term's month breakdown, or a 0/0 period when that term has no month to offer for the screen
+ * condition. CreateZanCalcCondition turns that period and the screen condition into a
  * balance-calculation condition. CalcPastComparisonMoney turns per-column balance records into one
  * money entry per account. CreatePastComparisonBase then takes that result and builds one row per
  * axis entry, filling account rows (with their child totals and difference columns) through
@@ -24,7 +25,7 @@
         /// <param name="monthRangeList">該当決算情報の月度内訳一覧</param>
         /// <param name="pastCompTermList">過去財務比較期間一覧</param>
         /// <param name="yearColumnType">年度欄</param>
-        /// <returns>対象期間(Fromは過去の開始日、Toは過去の終了日)</returns>
+        /// <returns>対象期間(Fromは過去の開始日、Toは過去の終了日。対象となる月度がない場合はFrom、Toとも0)</returns>
         private PeriodDate CreatePastCalcDate(
             BEAccCondition beCondition,
             List<BEMonthRange> monthRangeList,
@@ -32,41 +33,18 @@
             YearColumnType yearColumnType)
         {
             // Both dates start at 0 and are returned unchanged when no past term matches the
-            // column or no half or quarter period is found, so callers get a 0/0 period instead of
-            // an exception.
+            // column, none of the requested months is set in the past term, or no half or quarter
+            // period is found, so callers get a 0/0 period instead of an exception.
             PeriodDate calcDate = new PeriodDate { DateFrom = 0, DateTo = 0 };
-
-            BEPastCompTerm pastCompTermTarget = null;
 
             int monthFrom = 0;
             int monthTo = 0;
 
-            // Any column type not listed here, including the current year, is looked up as
-            // Current.
-            switch (yearColumnType)
-            {
-                case YearColumnType.Before1:
-                    // List.Find returns the first term whose YearBefore matches, so any later
-                    // duplicate for the same year is ignored.
-                    pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == YearBefore.Before1Year; });
-                    break;
-
-                case YearColumnType.Before2:
-                    pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == YearBefore.Before2Year; });
-                    break;
-
-                case YearColumnType.Before3:
-                    pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == YearBefore.Before3Year; });
-                    break;
-
-                case YearColumnType.Before4:
-                    pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == YearBefore.Before4Year; });
-                    break;
-
-                default:
-                    pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == YearBefore.Current; });
-                    break;
-            }
+            YearBefore termYearBefore = this.ConvertToTermYearBefore(yearColumnType);
+
+            // List.Find returns the first term whose YearBefore matches, so any later duplicate
+            // for the same year is ignored.
+            BEPastCompTerm pastCompTermTarget = pastCompTermList.Find(delegate(BEPastCompTerm pastCompTerm) { return pastCompTerm.YearBefore == termYearBefore; });
 
             // A year column with no matching past term yields the 0/0 period.
             if (pastCompTermTarget == null)
@@ -83,10 +61,17 @@
                 int containMonthFrom = MonthRangeTool.GetContainMonth(monthRangeList, beCondition.CalcDateFrom);
                 int containMonthTo = MonthRangeTool.GetContainMonth(monthRangeList, beCondition.CalcDateTo);
 
-                // The same From/To pair is adjusted twice: once scanning forward for the From
-                // month and once scanning backward for the To month.
+                // The same From/To pair is searched twice: once forward for the first month that
+                // is set in the past term and once backward for the last one.
                 monthFrom = this.AdjustCalcDateFrom(true, containMonthFrom, containMonthTo, pastCompTermTarget.PastMonthRangeList);
                 monthTo = this.AdjustCalcDateFrom(false, containMonthFrom, containMonthTo, pastCompTermTarget.PastMonthRangeList);
+
+                // None of the requested months is set in the past term, so the column is treated
+                // like one without a past term.
+                if (monthFrom == 0 || monthTo == 0)
+                {
+                    return calcDate;
+                }
             }
             // 画面抽出条件が決算期単位の場合
             else if (beCondition.CalcPeriodCompareType == CalcPeriodCompareType.AccountingPeriod)
@@ -125,6 +110,28 @@
             calcDate.DateTo = (IntDate)(toMonthRange.Year * 10000 + toMonthRange.Month * 100);
 
             return calcDate;
+        }
+
+        /// <summary>
+        /// 年度欄に対応する年度情報を取得する。
+        /// </summary>
+        /// <param name="yearColumnType">年度欄</param>
+        /// <returns>年度情報(過去の年度欄以外はCurrent)</returns>
+        private YearBefore ConvertToTermYearBefore(YearColumnType yearColumnType)
+        {
+            switch (yearColumnType)
+            {
+                case YearColumnType.Before1:
+                    return YearBefore.Before1Year;
+                case YearColumnType.Before2:
+                    return YearBefore.Before2Year;
+                case YearColumnType.Before3:
+                    return YearBefore.Before3Year;
+                case YearColumnType.Before4:
+                    return YearBefore.Before4Year;
+                default:
+                    return YearBefore.Current;
+            }
         }
 
         /// <summary>
@@ -181,65 +188,45 @@
         /// のＦｒｏｍが含まれている月度の月(1～12)</param>
         /// <param name="monthTo">期間抽出条件のＴｏが含まれている月度の月(1～12)</param>
         /// <param name="pastMonthRangeList">計算期間内の過去決算情報の月度内訳</param>
-        /// <returns>調整後の月度の月(1～12)</returns>
+        /// <returns>調整後の月度の月(1～12)。期間内に有効な月度がない場合は0</returns>
         private int AdjustCalcDateFrom(bool isFrom, int monthFrom, int monthTo, List<BEPastMonthRange> pastMonthRangeList)
         {
-            // Both loops run at least once, so this is always assigned before Month is read on
-            // return.
-            BEPastMonthRange pastMonthRange = null;
-
-            if (isFrom)
-            {
-                // Scans forward for up to 12 month numbers starting at monthFrom, wrapping numbers
-                // above 12 back to 1. For example, with monthFrom 11 the lookups are 11, 12, 1, 2
-                // and so on. The scan stops at the first range whose State flag is set or whose
-                // Month equals monthTo.
-                for (int i = monthFrom; i < monthFrom + 12; i++)
-                {
-                    // 12を超えた場合、-12した月度を参照する。
-                    if (i <= 12)
-                    {
-                        pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i);
-                    }
-                    else
-                    {
-                        pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i - 12);
-                    }
-
-                    // If neither condition ever holds, the loop ends on its twelfth lookup, and
-                    // that range's Month is returned.
-                    if (pastMonthRange.State || pastMonthRange.Month == monthTo)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Mirror of the From scan: it walks backward from monthTo and wraps numbers below
-                // 1 up to 12. For example, with monthTo 2 the lookups are 2, 1, 12, 11. It stops
-                // at a set State flag or at Month equal to monthFrom.
-                for (int i = monthTo; i > monthTo - 12; i--)
-                {
-                    // 0以下の場合、+12した月度を参照する。
-                    if (i > 0)
-                    {
-                        pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i);
-                    }
-                    else
-                    {
-                        pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i + 12);
-                    }
-
-                    if (pastMonthRange.State || pastMonthRange.Month == monthFrom)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Returns the Month of the range where the scan stopped, not the loop index.
-            return pastMonthRange.Month;
+            // The From search walks forward from monthFrom to monthTo, and the To search walks
+            // backward from monthTo to monthFrom. For example, months 11 to 2 are looked up as
+            // 11, 12, 1, 2 for From and as 2, 1, 12, 11 for To.
+            int startMonth = isFrom ? monthFrom : monthTo;
+            int endMonth = isFrom ? monthTo : monthFrom;
+            int step = isFrom ? 1 : -1;
+
+            for (int i = 0; i < 12; i++)
+            {
+                int month = startMonth + step * i;
+
+                // 12を超えた場合は-12、0以下の場合は+12した月度を参照する。
+                if (month > 12)
+                {
+                    month -= 12;
+                }
+                else if (month <= 0)
+                {
+                    month += 12;
+                }
+
+                BEPastMonthRange pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, month);
+
+                if (pastMonthRange.State)
+                {
+                    return pastMonthRange.Month;
+                }
+
+                // The far end of the requested months is reached without finding a set month.
+                if (pastMonthRange.Month == endMonth)
+                {
+                    break;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -289,7 +276,7 @@
         /// 消込出力用検索条件を作成する
         /// </summary>
         /// <param name="beCondition">抽出条件</param>
-        /// <param name="calcDate">計算期間</param>
+        /// <param name="calcDate">計算期間(対象となる月度がない場合はFrom、Toとも0)</param>
         /// <param name="yearColumnType">年度欄</param>
         /// <param name="calcWay">消込対象の計算方法</param>
         /// <returns>消込出力用検索条件</returns>
@@ -298,20 +285,13 @@
             BEZanCalcCondition zanCalcCond = new BEZanCalcCondition();
 
             // 年度情報
-            switch (yearColumnType)
-            {
-                case YearColumnType.Before1:
-                    zanCalcCond.YearBefore = YearBefore.Before1Year;
-                    break;
-                case YearColumnType.Before2:
-                    zanCalcCond.YearBefore = YearBefore.Before2Year;
-                    break;
-                case YearColumnType.Before3:
-                    zanCalcCond.YearBefore = YearBefore.Before3Year;
-                    break;
-                case YearColumnType.Before4:
-                    zanCalcCond.YearBefore = YearBefore.Before4Year;
-                    break;
+            YearBefore termYearBefore = this.ConvertToTermYearBefore(yearColumnType);
+
+            // Only the earlier-year columns set the year; any other column keeps the initial value
+            // of the condition.
+            if (termYearBefore != YearBefore.Current)
+            {
+                zanCalcCond.YearBefore = termYearBefore;
             }
 
             // 決算整理仕訳の抽出条件
@@ -334,8 +314,8 @@
             zanCalcCond.KmkAttributeType = KmkAttributeType.All;
             // 期間
             zanCalcCond.CalcDateFrom = calcDate.DateFrom;
-            // The period comes from CreatePastCalcDate, so a column without a past term passes 0
-            // for both dates.
+            // The period comes from CreatePastCalcDate, so a column without a past term, or with
+            // none of the requested months set in that term, passes 0 for both dates.
             zanCalcCond.CalcDateTo = calcDate.DateTo;
 
             // 伝票大分類
